When the first argument is not one of the known commands, the tool prints "Unknown command: …" followed by the full usage text and exits with 1. For a near miss like "rotat", "watermark-txt" or "Rotate" (names are matched case-sensitively), the user has to scan the whole command list to spot the typo. The error should also name the closest known command, for example "Did you mean 'rotate'?", when one is reasonably close. Input that resembles nothing should get no guess. The exit code and the usage text that follows should stay as they are.

Today `Main` dispatches on `args[0]` with an exact, case-sensitive switch over nine command names. Anything else falls into the `default` branch. That branch writes "Unknown command: " plus the word through `ConsoleHelper.WriteError`, calls `ShowHelp`, and returns 1. The message is correct but gives no help with the most common cause, which is a one- or two-character slip or wrong capitalisation. "Rotate" fails just as hard as "frobnicate", and the user gets the same wall of text for both.

To suggest something I need the set of valid names as data. At the moment they exist only as `case` labels and inside the help string. I'll add a private static array of the nine names next to the top of the class. I considered deriving the list from the help text, but parsing our own usage string is fragile. The switch can't be enumerated. A short array is the plain option. It does duplicate the case labels, so anyone adding a command has to touch both. I accept that because the array sits a few lines above the switch.

For closeness I'll use a small Levenshtein distance over the lower-cased input, written inline with a two-dimensional int table. The inputs are a single command word against nine short names, so cost doesn't matter. A prefix match would be simpler, but it misses transpositions and dropped letters in the middle, like "watermark-txt". It would also offer guesses for one-letter inputs. Edit distance covers typos, and lower-casing first covers the capitalisation case without making dispatch itself case-insensitive. Changing dispatch would be a different decision and would quietly alter which inputs succeed.

A suggestion is made only when the best distance is at most `Math.Max(2, lowered.Length / 3)`. Without a cutoff, every input would get some guess, which is worse than none. Here are some cases. "rotat" has length 5, so the threshold is 2. Its distance to "rotate" is 1, so it suggests "rotate". "Rotate" lower-cases to a distance of 0, so it suggests "rotate" even though dispatch still rejects it. "watermark-txt" has length 13, so the threshold is 4, and its distance to "watermark-text" is 1. "xyz" has length 3, so the threshold is 2. Every name is at least six characters, so its distance to any of them is at least 3 and no suggestion appears. An empty first argument gives a threshold of 2 against distances of 6 or more, so it also gets nothing. A bare "watermark" is 5 away from "watermark-text" against a threshold of 3, so it gets no guess either. That seems acceptable, because the help that follows lists the three watermark commands together. Ties go to the earlier name in the array, because the comparison is a strict less-than.

In the `default` branch, the error line stays first and unchanged. When a suggestion exists, a line "Did you mean '<name>'?" follows, then `ShowHelp` runs as before and the branch still returns 1. I write the suggestion to `Console.Error`, because it belongs with the error rather than with the usage text on standard output. The branch declares a local `suggestion`. That is fine inside the switch, since no other section declares that name.

Nothing else in the file changes. `GetDefaultOutputDir`, which every command uses to place output next to its input, keeps its signature and behaviour. `--help`, `-h` and the no-argument case still return 0 before the switch, and every known command still dispatches the same way with `args[1..]`. The new helpers are private, so the public surface is the same.

The class summary currently says only that the first word names the command and that the remaining arguments go to its Execute, whose exit code is returned. I'll extend it to mention that an unknown word is reported along with the nearest known command, when there is one, so the comment matches the behaviour.

Tests should check that `Main` with "rotat" and with "Rotate" still returns 1 and that captured stderr contains "Did you mean 'rotate'?". They should check that "xyz" returns 1 with no "Did you mean" text. They should also check that an existing command such as "rotate --help" still returns 0. A unit-level check on the threshold boundary would also help, so the cutoff doesn't drift unnoticed.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Entry point: the first word names the command, and the rest of the arguments go to that
-    /// command's Execute, whose exit code the program returns.
+    /// command's Execute, whose exit code the program returns. An unknown first word is reported
+    /// together with the nearest known command, when one is close enough to be a likely typo.
     /// </summary>
     public static class Program
     {
+        private static readonly string[] CommandNames =
+        {
+            "compare", "convert", "delete", "insert", "optimize", "rotate",
+            "watermark-delete", "watermark-image", "watermark-text"
+        };
+
         public static int Main(string[] args)
         {
             if (args.Length == 0 || args[0] == "--help" || args[0] == "-h")
@@ -33,6 +40,11 @@
                 case "watermark-text": return WatermarkTextCommand.Execute(commandArgs);
                 default:
                     ConsoleHelper.WriteError("Unknown command: " + args[0]);
+                    string suggestion = FindClosestCommand(args[0]);
+                    if (suggestion != null)
+                    {
+                        Console.Error.WriteLine("Did you mean '" + suggestion + "'?");
+                    }
                     ShowHelp();
                     return 1;
             }
@@ -45,6 +57,43 @@
         public static string GetDefaultOutputDir(string inputFile)
         {
             return Path.GetDirectoryName(Path.GetFullPath(inputFile));
+        }
+
+        /// <summary>
+        /// The known command nearest to a mistyped name, ignoring case, or null when none is close
+        /// enough to be a likely typo.
+        /// </summary>
+        private static string FindClosestCommand(string name)
+        {
+            string lowered = name.ToLowerInvariant();
+            string best = null;
+            int bestDistance = int.MaxValue;
+            foreach (string command in CommandNames)
+            {
+                int distance = EditDistance(lowered, command);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = command;
+                }
+            }
+            return bestDistance <= Math.Max(2, lowered.Length / 3) ? best : null;
+        }
+
+        private static int EditDistance(string a, string b)
+        {
+            int[,] d = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++) d[i, 0] = i;
+            for (int j = 0; j <= b.Length; j++) d[0, j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+                }
+            }
+            return d[a.Length, b.Length];
         }
 
         private static void ShowHelp()
